Answers can reach the wrong message once a robot session gets busy. When several messages wait on the same command, a reply that native code has already taken apart may go to any one of them. It should go to the one that has waited longest. After 255 messages, a message can be given number 0, the number that also marks a reply to no message. When numbering comes round, a message still waiting loses its place even if other numbers are free. Only when every usable number is waiting may the longest-waiting message be given up. Early numbering, starting at 1, must stay.

The session has one job that everything above it leans on: an answer must end up with the message that asked for it. Today that rests on a `Dictionary<byte, PendingMessage>` and a byte counter, and both behave well only while traffic is light. I want the bookkeeping to stay right when several messages are outstanding and when the counter has gone all the way round.

The first weakness is in `PacketForParsedReply`. It walks `session._pending` and stops at the first entry whose command equals `dci`. A dictionary promises nothing about the order of that walk, and in practice a freed entry is filled by the next insertion. So the walk follows send order only until the first answer has been taken out, which is almost at once in a live session.

A short sequence shows it. Message 1 is for some command, message 2 sets a colour, and both want answers. The answer to 1 arrives and its entry is freed. Message 3 sets a colour too and takes the freed entry. When native code hands over the reply to message 2, the walk most likely meets 3 first, so the packet carries number 3 and the answer to 2 goes to the sender of 3. With send order kept, the same reply carries number 2, and the next one for that command carries 3.

The second weakness is the number 0. `sequenceNumber = ++_sequenceNumber` runs on a byte, so message 255 gets 255 and message 256 gets 0. Yet 0 is also the value `PacketForParsedReply` starts from and returns when nothing waits on the command. If message 256 is still waiting and a reply turns up for a command that nobody waits on, that reply carries 0 and `ProcessRawBytes` finds message 256 under it. The sender of 256 is then served an answer to something else. Under the new numbering message 256 gets 1 if that number is free, and 0 finds nothing.

The third is what happens when a number comes round while its earlier owner is still waiting. `_pending[sequenceNumber] = new PendingMessage` replaces the entry without a word. If message 1 has had no answer, message 257 gets number 1 today and message 1 is gone from the table, although there may be plenty of free numbers. A late answer to message 1 would then be credited to message 257. Under the new rule, a message that wants an answer passes over 1 and takes the next free number, so message 1 keeps its place.

All three come from the same thing: the table knows numbers but not order, and the counter knows nothing of the table. I therefore put both into one nested class, `PendingMessages`, which holds the waiting messages in a linked list in send order and an array of list nodes indexed by sequence number. Taking an answer by number stays a direct lookup, removing a node from the middle of the list is cheap, and the longest-waiting message is simply the first match from the front.

I did consider keeping the dictionary and working out age from the distance between the counter and each key. That breaks as soon as busy numbers are skipped or a message outlives a whole round, since distance then no longer says who was sent first. Sorting by a timestamp at lookup would work but adds a clock to something that only needs insertion order. The list states the rule directly.

Messages that want no answer keep their present treatment: they take the next number and are not remembered. I let them share a number with a waiting message, because no answer is asked for and so none should be confused. Making them skip as well would bring a harder question when all numbers are taken, since a message that needs no slot would then have to push out one that does. The one thing that changes for them is that they never get 0 either.

There has to be an answer for the full case. With 0 reserved there are 255 usable numbers, and if all of them are waiting, a new message that wants an answer cannot be numbered uniquely. Then the longest-waiting message gives way and its number is reused. Its handler is not called, which matches what happens to an overwritten entry now. Throwing instead would make sending fail because earlier answers got lost, which is a worse outcome for the caller. Dropping one before the search also guarantees that the loop for a free number ends.

There is a cost I accept. A message whose answer is truly lost now keeps its place longer than one round, so a later parsed reply to the same command goes to it before a fresher message. Nothing in a parsed reply says which message it answers, so some rule has to be chosen, and first sent, first answered is the only one that is right when nothing is lost. Giving up after a set time would help, but it needs a limit that I have no basis for choosing here, and a slow answer that is accepted today could then be refused.

On locking, the present code takes `_pending` as its lock in three methods, one of them reaching into another session's field. I move the lock inside the nested class, so each operation is atomic on its own and no caller can forget it. Looking up a number for a parsed reply and taking the message later are still two separate steps, as they are now. The native response update passes the built packet straight to the robot's receive method, so the gap between them is short.

For callers the surface is the same. `GetPacketForMessage`, `ProcessRawBytes` and `PacketForParsedReply` keep their signatures, and the sequence number keeps its position in the packet. The first message still gets 1, the second 2, and so on up to 255. From then on numbers differ from today's only in that 0 is skipped and, for messages that want an answer, busy numbers are too. The robot presumably just echoes the number it was sent, so the packet layout has no reason to change.

In `ProcessRawBytes` the lookup becomes a single `Take`, which returns null when no message waits under that number, exactly as the failed `TryGetValue` leaves `pending` null now. A message is still removed before the payload is judged, so a damaged reply uses up its message as it does today. I leave that alone because it is a separate decision from numbering and order.

Tests should pin down the order first: send for two commands, answer the first, send a second message for the other command, and check that parsed replies come back with numbers 2 and then 3. Then they should send 256 messages and check that none carries 0 in the sequence position. Another case leaves message 1 waiting through a whole round and checks that its own answer still reaches its handler. The last fills all 255 numbers, sends one more, and checks that only the longest-waiting message has lost its place. The class summary and the comment on `PacketForParsedReply` need to state the new rules too, since the old wording allows any waiting message to be picked.

@@ -14,7 +14,9 @@
     /// checksum (two bytes, high first, for long messages), and CHK is the inverted sum of the
     /// bytes from DID on. Replies FF FF code seq len data chk are matched to their message by
     /// sequence number; notifications FF FE id lenHi lenLo data chk by their id. Each is built as
-    /// the type registered for its command or notification id, or as a plain Response.
+    /// the type registered for its command or notification id, or as a plain Response. Messages are
+    /// numbered from 1 to 255 and round again, passing over numbers that still wait for an answer;
+    /// 0 is left for replies that answer no message.
     /// </summary>
     public class RobotCommandProcessorSession
     {
@@ -25,16 +27,19 @@
         private const byte Sop2Response = 0xFF;
         private const byte Sop2Notification = 0xFE;
 
+        // The sequence number of a reply that answers no message; no message is ever given it.
+        private const byte NoMessage = 0;
+
         private static readonly ConditionalWeakTable<Robot, RobotCommandProcessorSession> _sessions = new ConditionalWeakTable<Robot, RobotCommandProcessorSession>();
 
         private readonly Robot _robot;
         private readonly Dictionary<DeviceCommandId, Type> _responseTypes = new Dictionary<DeviceCommandId, Type>();
         private readonly Dictionary<AsynchronousId, Type> _asyncResponseTypes = new Dictionary<AsynchronousId, Type>();
-        private readonly Dictionary<byte, PendingMessage> _pending = new Dictionary<byte, PendingMessage>();
-        private byte _sequenceNumber;
+        private readonly PendingMessages _pending = new PendingMessages();
 
         private class PendingMessage
         {
+            public byte SequenceNumber;
             public DeviceMessage Message;
             public CompletionHandlerDelegate Handler;
         }
@@ -64,16 +69,7 @@
             if (message.ResetsTimeout) sop2 |= Sop2ResetsTimeout;
             if (message.RequestsResponse) sop2 |= Sop2RequestsResponse;
 
-            byte sequenceNumber;
-            lock (_pending)
-            {
-                sequenceNumber = ++_sequenceNumber;
-                // A message without an answer is not kept, so its number can be reused at once.
-                if (message.RequestsResponse)
-                {
-                    _pending[sequenceNumber] = new PendingMessage { Message = message, Handler = handler };
-                }
-            }
+            byte sequenceNumber = _pending.NumberFor(message, handler);
 
             int length = message.Data.Length + 1;
             var packet = new List<byte> { Sop1, sop2, message.DeviceId, message.CommandId, sequenceNumber };
@@ -93,11 +89,7 @@
                 byte sequenceNumber = raw[3];
                 byte[] data = Payload(raw, 5, raw[4]);
 
-                PendingMessage pending;
-                lock (_pending)
-                {
-                    if (_pending.TryGetValue(sequenceNumber, out pending)) _pending.Remove(sequenceNumber);
-                }
+                PendingMessage pending = _pending.Take(sequenceNumber);
 
                 if (data == null)
                 {
@@ -136,25 +128,17 @@
 
         /// <summary>
         /// Builds the reply packet for a reply that native code has already taken apart, giving it
-        /// the sequence number of a message still waiting on that command (0 if none is).
+        /// the sequence number of the message that has waited longest on that command (0 if none
+        /// is waiting). Such a reply no longer says which message it answers, so replies to the
+        /// same command are taken to come in the order the messages were sent.
         /// </summary>
         internal static byte[] PacketForParsedReply(Robot robot, byte code, DeviceCommandId dci, byte[] data)
         {
-            byte sequenceNumber = 0;
+            byte sequenceNumber = NoMessage;
             RobotCommandProcessorSession session;
             if (_sessions.TryGetValue(robot, out session))
             {
-                lock (session._pending)
-                {
-                    foreach (var entry in session._pending)
-                    {
-                        if (entry.Value.Message.DeviceCommandId.Equals(dci))
-                        {
-                            sequenceNumber = entry.Key;
-                            break;
-                        }
-                    }
-                }
+                sequenceNumber = session._pending.LongestWaiting(dci);
             }
 
             return Packet(new List<byte> { Sop1, Sop2Response, code, sequenceNumber, (byte)(data.Length + 1) }, data);
@@ -221,5 +205,96 @@
         {
             return (Response)Activator.CreateInstance(type, _robot, code, sequenceNumber, data, cmd);
         }
+
+        /// <summary>
+        /// Numbers the outgoing messages and keeps those that wait for an answer, in the order
+        /// they were sent. Each method takes the lock itself.
+        /// </summary>
+        private class PendingMessages
+        {
+            // Every value of a byte except NoMessage.
+            private const int NumberCount = byte.MaxValue;
+
+            private readonly LinkedList<PendingMessage> _waiting = new LinkedList<PendingMessage>();
+            private readonly LinkedListNode<PendingMessage>[] _byNumber = new LinkedListNode<PendingMessage>[NumberCount + 1];
+            private byte _lastNumber;
+
+            /// <summary>
+            /// The sequence number to send the message with. A message that wants an answer gets
+            /// a number no other message is waiting on; when all of them are taken, the message
+            /// that has waited longest is given up.
+            /// </summary>
+            public byte NumberFor(DeviceMessage message, CompletionHandlerDelegate handler)
+            {
+                lock (_waiting)
+                {
+                    // A message without an answer is not kept, so it may share a number.
+                    if (!message.RequestsResponse)
+                    {
+                        return NextNumber();
+                    }
+
+                    if (_waiting.Count == NumberCount)
+                    {
+                        Remove(_waiting.First);
+                    }
+
+                    byte number = NextNumber();
+                    while (_byNumber[number] != null)
+                    {
+                        number = NextNumber();
+                    }
+
+                    _byNumber[number] = _waiting.AddLast(new PendingMessage { SequenceNumber = number, Message = message, Handler = handler });
+                    return number;
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the message waiting under the number, or null if none is.
+            /// </summary>
+            public PendingMessage Take(byte sequenceNumber)
+            {
+                lock (_waiting)
+                {
+                    var node = _byNumber[sequenceNumber];
+                    if (node == null)
+                    {
+                        return null;
+                    }
+                    Remove(node);
+                    return node.Value;
+                }
+            }
+
+            /// <summary>
+            /// The number of the message that has waited longest on the command, or NoMessage. The
+            /// message stays until its answer is taken.
+            /// </summary>
+            public byte LongestWaiting(DeviceCommandId dci)
+            {
+                lock (_waiting)
+                {
+                    foreach (var pending in _waiting)
+                    {
+                        if (pending.Message.DeviceCommandId.Equals(dci)) return pending.SequenceNumber;
+                    }
+                }
+                return NoMessage;
+            }
+
+            private byte NextNumber()
+            {
+                _lastNumber++;
+                if (_lastNumber == NoMessage) _lastNumber++;
+                return _lastNumber;
+            }
+
+            private void Remove(LinkedListNode<PendingMessage> node)
+            {
+                _byNumber[node.Value.SequenceNumber] = null;
+                _waiting.Remove(node);
+            }
+        }
     }
 }
